When a string property holds several values split by `valueSeparator`, each piece goes to the validator exactly as split. With a separator such as ",", a natural entry like "host1, host2" hands " host2", leading space included, to the hostname, address or regex check. A single value with stray spaces around it gets the same treatment. Property definitions need an opt-in way to ignore surrounding whitespace, so that such lists and values pass or fail on their content alone. Definitions that do not opt in must validate exactly as they do today.

Validate handles a string property in stages. It decides whether blank is allowed. It returns early for a blank value that is allowed and reports one that is not. Then it takes one of two paths. With no `m_ValueSeparator`, it passes the original `value` object to `m_Handler.Validate`. With a separator, it runs `Regex.Split(text, m_ValueSeparator)`, checks the piece count against `m_MinNumberValues` and `m_MaxNumberValues`, and hands each non-blank piece to the handler. On both paths the handler gets the string exactly as stored or exactly as split.

That is the cause of the awkwardness. The separator is a regex pattern, so an author could write ",\s*" to absorb spaces after commas. That does nothing for spaces before a comma or at either end of the whole string, and it asks every definition author to remember the trick. Whitespace-sensitive handlers are used for hostnames, IP addresses, ports, e-mail addresses and regex matches. The regex handler, for instance, matches `propertyDefinition.ValidationInfo.m_Regex` against the string it is given. A stray space is then probably reported as a bad value, even though the user's intent is clear.

I want a definition-level switch, read from the same XML element as the other settings. I will call the attribute `trimValues`. When it is on, the single value on the unseparated path, and each piece on the separated path, is trimmed of leading and trailing whitespace before it reaches the handler. When it is off, or absent, nothing changes. That keeps every existing definition's behaviour intact, which matters because the class is marked as requiring backward compatibility.

I considered trimming unconditionally, since leading and trailing whitespace is rarely intended. But some custom validators may deliberately check for it, and a regex pattern can legitimately include spaces. Making it opt-in avoids silently changing the verdicts of existing definitions. I also considered trimming the stored value itself, but Validate only checks and reports, and rewriting the property set from here would be out of place.

For parsing, the constructor reads attributes with `AttributeValue(name, default)` using string and int defaults. I will read `trimValues` as a string with default "false" and compare it to "true" ignoring case, so "True" and "TRUE" both turn it on. Any other value leaves trimming off. I prefer this to asserting on unknown text, because the existing assertions each use a specific `UtilityError` member and none fits a malformed boolean attribute. The field comment will state the rule plainly so authors are not surprised.

The new state needs a public field next to the others: `m_TrimValues`, a bool. The class is `[Serializable]`, so a new field could break reading instances saved before it existed. I will mark it `[OptionalField()]`, which needs `using System.Runtime.Serialization`. An old instance then deserializes with false, the same as "not set". This changes no stored format for existing data. Such an instance still has a null handler and fails the first assertion in Validate, as the class comment already says.

On the unseparated path, `text` is `(string)value`. By the time the handler call is reached, a null or whitespace-only `text` has already returned, either as allowed blank or with a blank error. So `text` is a non-null string with at least one non-whitespace character, and `text.Trim()` is safe and never empty. The call becomes a ternary. It passes `(object)text.Trim()` when trimming and the untouched `value` otherwise. The cast is not strictly needed, because C# takes object as the type of a conditional expression whose branches are string and object.

On the separated path, `Regex.Split` never yields null elements, so each piece can be trimmed directly. I will rename the loop variable to `rawPiece` and derive `piece` from it, so the rest of the loop body reads the same. The blank test uses `string.IsNullOrWhiteSpace`, so a whitespace-only piece is blank before and after trimming. Blank handling and error reporting for pieces therefore do not change. The count check runs on `pieces.Length` before the loop, so trimming never changes the count or the `NumberValuesOutOfRange` message.

Take a worked example. A definition uses the HostnameOrIpAddress handler, separator ",", and default bounds, and the value is "host1, host2". Today the split gives two pieces, "host1" and " host2". The count of 2 is in range. The handler sees "host1" and " host2", and the second is probably rejected by the hostname check. With `trimValues="true"`, the pieces and count are the same, but the handler sees "host1" and "host2", so both are judged on their content.

A second example covers the unseparated case with an integer-free string property and a regex validation. The value is " abc " and the pattern is "^abc$". Today the handler receives " abc " and the match fails. With trimming on, it receives "abc" and the match succeeds. Without the attribute the result is the same failure as today, which is the compatibility guarantee I want.

Some things deliberately stay untouched. The blank decision, including the conditional "!Name" form, happens before trimming and already treats whitespace-only text as blank. Integer properties and other data types never see the flag, because trimming only makes sense for strings. The formula and variable checks at the top of Validate work on the local value, not the resolved one, and are unaffected. `ValidateValidationInfo` needs nothing new, because the option refers to no other property.

Comments need care. The file header describes what Validate hands to the handler, and I will extend it to mention trimming. The loop comment saying only non-blank pieces reach the handler remains true. I will add a short note there that pieces are trimmed first when the option is on. The existing comment on `m_ValueSeparator` stays accurate.

A test should pin down several cases. With the attribute absent, a piece with surrounding spaces reaches the handler unchanged. With `trimValues="true"`, the same piece arrives trimmed, and the unseparated value arrives trimmed too. A value like "a, ,b" with blank not allowed still yields one `BlankNotAllowed` error for the middle piece and a count of 3. "TRUE" enables the option, and an unrecognised word such as "yes" leaves it off. Integer properties behave identically whatever the attribute says.

Finally, callers need no change. The regex validator reads `m_Regex` from `ValidationInfo` exactly as before, and `m_Regex` keeps its name, type and meaning. Existing constructors of property definitions pass the same XML and get the same settings unless they add the new attribute.

@@ -4,7 +4,8 @@
  * by reflection from the validator name. Validate checks one property of a property set in a fixed
  * order. First it checks the formula or variable binding, then resolves the value, then applies
  * blank, separator-count or integer-range rules, and only then hands the value or each piece of it
- * to the handler. ValidateValidationInfo checks that a conditional blankAllowed reference names a
+ * to the handler, trimmed of surrounding whitespace when the definition sets trimValues.
+ * ValidateValidationInfo checks that a conditional blankAllowed reference names a
  * property in a supplied list of definitions. PropertyValuePair holds a name and value and can
  * render a list of them as text.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Lorsalia.Utilities.Generic
@@ -45,6 +47,15 @@
 		/// Bounds on the number of split pieces; they apply only when a separator is set.
 		/// </summary>
 		public int m_MinNumberValues, m_MaxNumberValues;
+		/// <summary>
+		/// When true, leading and trailing whitespace is removed from a string value, or from each
+		/// piece when a separator is set, before the handler sees it. It is read from the
+		/// "trimValues" attribute; only "true" in any letter case turns it on, and any other value
+		/// or a missing attribute leaves it off. Instances saved before this field existed
+		/// deserialize with false.
+		/// </summary>
+		[OptionalField()]
+		public bool m_TrimValues;
 		[NonSerialized()] IPropertySetValidator m_Handler;
 		internal ValidationInfo(System.Xml.Linq.XElement propDefXml, PropertyDefinition propDef) {
 			// A missing attribute gives "typeOnly", and parsing ignores case, so "TypeOnly" and
@@ -59,6 +70,8 @@
 			m_MinNumberValues = propDefXml.AttributeValue("minNumberValues", 0);
 			m_MaxNumberValues = propDefXml.AttributeValue("maxNumberValues", int.MaxValue);
 			m_Regex = propDefXml.AttributeValue("regex", "");
+			// Trimming is opt-in so that existing definitions keep handing values over unchanged.
+			m_TrimValues = string.Equals(propDefXml.AttributeValue("trimValues", "false"), "true", StringComparison.OrdinalIgnoreCase);
 			Debugging.AlwaysAssert(UtilityError.ValidatorShouldBeSpecifiedIfAndOnlyIfValidationCustom,
 				(m_ValidationType == BuiltInValidationType.Custom && !string.IsNullOrEmpty(m_Validator)) || (m_ValidationType != BuiltInValidationType.Custom && string.IsNullOrEmpty(m_Validator)));
 			// Matching against an empty string makes the regex engine parse the pattern, so a
@@ -189,7 +202,9 @@
 					}
 				}
 				if(string.IsNullOrEmpty(m_ValueSeparator)) {
-					m_Handler.Validate(validationResult, propertySet, propertyDefinition, value, sourceType, sourceId);
+					// Blank text has already returned above, so text is non-null here and trimming
+					// never leaves it empty.
+					m_Handler.Validate(validationResult, propertySet, propertyDefinition, m_TrimValues ? (object)text.Trim() : value, sourceType, sourceId);
 				} else {
 					if(!string.IsNullOrEmpty(text) || m_MinNumberValues != 0) {
 						// For example, text "a,,b" with separator "," yields three pieces, "a", ""
@@ -199,7 +214,10 @@
 						if(pieces.Length < m_MinNumberValues || m_MaxNumberValues < pieces.Length) {
 							validationResult.Add(ProblemMessageErrorType.Error, propertyDefinition.QualifiedName, TranslatableMessage.Create(ValidationErrors.NumberValuesOutOfRange, pieces.Length, m_MinNumberValues, m_MaxNumberValues), sourceType, sourceId);
 						}
-						foreach(string piece in pieces) {
+						foreach(string rawPiece in pieces) {
+							// With trimming on, surrounding whitespace is removed before the blank
+							// test and the handler; a whitespace-only piece is blank either way.
+							string piece = m_TrimValues ? rawPiece.Trim() : rawPiece;
 							// Blank pieces are errors only when blank is not allowed; otherwise
 							// they are skipped, and only non-blank pieces reach the handler.
 							if(!blankAllowed && string.IsNullOrWhiteSpace(piece))
